Supply status read through the USB bridge only comes out right if the device returns its MIB values in exactly the order they were requested. The cartridge names, colors, marker colorants and maintenance blocks are all picked out by fixed position in the reply. A reordered reply silently mixes up cartridges or feeds the wrong data to the maintenance parser. The status and subscription queries already match replies by MIB. The supply query should do the same, so its result no longer depends on reply order, while keeping the same request and the same null results.

GetSupplyInfoViaHttp builds one request list. It starts with four base MIBs: the first maintenance block, the second maintenance block, the function capabilities and the third maintenance block. While the cartridge order cache is empty, it then appends the cartridge numbers, cartridge colors and marker colorants for indexes 1 to 4. The reply is read in two different ways. The function capability entry is found by comparing each tuple's mib with a fresh OID_BrFuncCapability MIB. Everything else is read from tupleList.ToArray() by fixed offsets. maintenanceInfoNumber is the start of the names, maintenanceInfoNumber + 4 is the start of the colors, maintenanceInfoNumber + 8 is the start of the colorants, and 0, 1 and 3 are the maintenance blocks. The code even carries a comment saying the positional indexing assumes the reply lists values in request order.

QueryStatus and QuerySubscInfo in the same class deliberately match reply entries with Equals, so their results do not depend on reply order. The supply path is the one place where order silently decides the meaning of each value. Nothing checks this assumption. The count checks only compare lengths, so a reply with the right number of entries in a different order passes both of them.

Here is a concrete case. Suppose the reply is complete but lists the cartridge colors "1", "2", "3", "4" before the cartridge numbers. The loop then reads a color text such as "1" at the name position. ConvertUTF8StringFromHEXString("1") fails on the odd digit count and returns "1" unchanged, so that becomes the name. At the color position it reads the name's hex text, something like "424b". int.TryParse fails on that, so every cartridge is Unknown and skipped. supplyList ends up empty, every colorant maps to null, and the RemoveAll leaves _orderList empty. The supply list is then parsed with no order at all, and the next call sends the full sixteen-MIB request again. The maintenance blocks are worse. If the capability string arrives at offset 3, it is decoded as hex and handed to BrInfoMaintenanceParser as the third maintenance block.

I want every value located by the MIB it answers, not by where it sits. So I keep a named reference to each requested MIB. The four base MIBs go into locals declared before the switch, and the twelve order-building MIBs go into three lists: cartridgeNumberMibs, cartridgeColorMibs and markerColorantMibs. These lists stay empty when the cache is already filled. baseMibList is still assembled from these same instances in the same sequence, so the HTTP request the device sees is identical: four MIBs, or sixteen while the cache is empty. The change is purely in how the reply is read.

The lookup itself is a local function, HexStringOf, inside GetSupplyInfoViaHttp. It walks tupleList with the same foreach deconstruction and Equals comparison that QueryStatus uses, and returns null when the MIB is absent. I use a local function capturing tupleList rather than a private helper taking the list as a parameter. That way I never have to spell out the element type of the tuple list, and the iteration is written exactly the way the file already writes it. I considered building a dictionary from the reply instead. That would depend on BrMIB hashing consistently with its Equals, which I do not know for sure, so linear search with Equals is the safer choice. At most sixteen entries are searched, so the cost is nothing.

The order-building block moves into its own method, BuildOrderList. It receives the lookup as a Func<BrMIB, string>, along with the three MIB lists and the supply type. Cartridge number and cartridge color are now paired by their shared index in the lists, which is what the OID indexes mean. Before, the pairing came from offset arithmetic on the reply. The loop runs while both lists have an entry, not a fixed four times. In the normal case that is still four iterations. It also means that if the cache was emptied between building the request and reading the reply, the lists are simply empty and nothing is indexed out of range. The marker colorants are walked with a foreach and still stop at the first empty entry. A colorant missing from the reply yields null, which string.IsNullOrEmpty treats the same as an empty one. FirstOrDefault and the RemoveAll of nulls stay as they are, so the cached order is built the same way as today.

The switch that maps the color text 1 to 4 onto BlackInkToner, YellowInkToner, MagentaInkToner and CyanInkToner moves into CartridgeColorToDetailedType. That keeps BuildOrderList readable. The parse behaviour is unchanged: anything that is not an integer from 1 to 4 gives Unknown, and null does too, because int.TryParse returns false for it. I now check the color before decoding the name. The result is the same, since Unknown cartridges were always dropped, but decoding a name that is never used is wasted work.

There is one new edge to handle. If a requested name is missing from the reply, ConvertUTF8StringFromHEXString(null) returns null. Its byte conversion catches and returns null, GetString then throws, and the catch hands back the original null. Calling TrimEnd on that would throw a NullReferenceException, so I fall back to an empty name with the null-coalescing operator. Before, a missing name could not happen in this form, because every offset pointed at some tuple.

The maintenance blocks handed to BrInfoMaintenanceParser become HexStringOf(maintenanceMib), HexStringOf(maintenance2Mib) and HexStringOf(maintenance3Mib). They are still in the same order in the byte array list, and the capability string is still left out. If one of them were missing, ConvertBytesFromHEXString(null) would return null, the same value a malformed hex string gives today, so the parser sees nothing new. The comment that described the blocks as positions 0, 1 and 3 has to be reworded, because those positions no longer mean anything.

I am deliberately keeping several things as they are. The early null for Unknown and Tank stays. The null for a non-OK code stays. The null when the reply is shorter than the request stays, and so does the null when the counts are not exactly equal. The tupleList.First lookup of the capability MIB keeps its InvalidOperationException when that entry is absent. Callers of QueryStatus see the same results for a well-behaved device. The only visible difference is that a reordered reply now yields a correctly ordered supply list where it used to yield a scrambled or empty one.

Comments that described positions need mending. The comment on maintenanceInfoNumber goes away together with the variable. The comment on the appended MIBs now describes them by index rather than by reply positions 4 to 15. The comment warning that positional indexing assumes request order goes away with dataTuples. The example comment about a color of "2" at position 9 making the cartridge at position 5 yellow becomes an index-based example. The class header's description of filling _orderList by marker colorant is still true.

The example above now goes differently. With colors listed before names, HexStringOf finds the color "1" for cartridge index 1 wherever it sits. That maps to BlackInkToner, and the name for index 1 is decoded from its own hex text. Given colorants that map to black and then cyan, _orderList holds the black cartridge and then the cyan one, the same result an in-order reply gives. For a reply in request order, every lookup lands on the same tuple the old offset did, so nothing changes.

A test should feed GetSupplyInfoViaHttp, through QueryStatus, a sixteen-entry reply in request order and the same entries shuffled, and assert that both produce the same _orderList and the same byte arrays passed to the parser. Further cases: a reply with a duplicated entry in place of one cartridge name should leave that cartridge out or name it empty rather than throw; a cached second call sending four MIBs in any order should still hand the three maintenance blocks over correctly; and a reply one entry short should still return null.

@@ -294,6 +294,12 @@
                 SuppliesMethodType supplyType)
         {
             var baseMibList = new List<BrMIB>();
+            // Each requested MIB is kept by name so that its value can be found in the reply by
+            // Equals instead of by position.
+            BrMIB maintenanceMib = null;
+            BrMIB maintenance2Mib = null;
+            BrMIB funcCapabilityMib = null;
+            BrMIB maintenance3Mib = null;
             switch (supplyType)
             {
                 // Unknown and Tank devices get no supply list and no second HTTP request.
@@ -304,37 +310,42 @@
                 case SuppliesMethodType.SimpleCartridge:
                 default:
                 {
-                    // Every other supply type requests these four MIBs at positions 0 to 3;
-                    // position 2 holds the function capabilities.
+                    // Every other supply type requests the two maintenance blocks, the function
+                    // capabilities and the third maintenance block, in that order.
+                    maintenanceMib = new OID_BrInfoManintenance()?.Mib;
+                    maintenance2Mib = new OID_BrInfoManintenance2()?.Mib;
+                    funcCapabilityMib = new OID_BrFuncCapability()?.Mib;
+                    maintenance3Mib = new OID_BrInfoMaintenance3().Mib;
                     baseMibList = new List<BrMIB>
                         {
-                            new OID_BrInfoManintenance()?.Mib, // index 0
-                            new OID_BrInfoManintenance2()?.Mib, // 1
-                            new OID_BrFuncCapability()?.Mib, // 2
-                            new OID_BrInfoMaintenance3().Mib,
+                            maintenanceMib,
+                            maintenance2Mib,
+                            funcCapabilityMib,
+                            maintenance3Mib,
                         };
                     break;
                 }
             }
 
-            // This is always 4 here, and it is the position where the order-building MIBs begin.
-            var maintenanceInfoNumber = baseMibList.Count;
+            // The MIBs that rebuild the cartridge order; they stay empty while the cache is filled.
+            var cartridgeNumberMibs = new List<BrMIB>();
+            var cartridgeColorMibs = new List<BrMIB>();
+            var markerColorantMibs = new List<BrMIB>();
 
             //supply list for cache supply type
             if (_orderList != null && _orderList.Count() == 0)
             {
-                // While the cache is empty, twelve MIBs are appended: cartridge numbers at 4–7,
-                // cartridge colors at 8–11 and marker colorants at 12–15, making 16 in all.
-                // Otherwise only the first four are sent.
-                var cartridgeNumberMibs = Enumerable.Range(1, 4)
-                    .Select(index => new OID_SupplyCartridgeNumber(index)?.Mib);
+                // While the cache is empty, the cartridge numbers, the cartridge colors and the
+                // marker colorants for indexes 1 to 4 are appended, twelve MIBs in all and 16 with
+                // the base ones. Otherwise only the first four are sent.
+                cartridgeNumberMibs.AddRange(Enumerable.Range(1, 4)
+                    .Select(index => new OID_SupplyCartridgeNumber(index)?.Mib));
+                cartridgeColorMibs.AddRange(Enumerable.Range(1, 4).Select(index => new OID_SupplyCartridgeColor(index)?.Mib));
+                markerColorantMibs.AddRange(Enumerable.Range(1, 4).Select(index => new OID_PrtMarkerColorant(index)?.Mib));
+
                 baseMibList.AddRange(cartridgeNumberMibs);
-
-                var cartridgeColorMibs = Enumerable.Range(1, 4).Select(index => new OID_SupplyCartridgeColor(index)?.Mib);
                 baseMibList.AddRange(cartridgeColorMibs);
-
-                var markerColorantList = Enumerable.Range(1, 4).Select(index => new OID_PrtMarkerColorant(index)?.Mib);
-                baseMibList.AddRange(markerColorantList);
+                baseMibList.AddRange(markerColorantMibs);
             }
 
             // maintenanceInfo + cartridge number + colorants no + marker colorants
@@ -349,6 +360,21 @@
             // A reply with fewer values than requested is treated as a failure.
             if (tupleList?.Count() < baseMibList?.Count())
             {
+                return null;
+            }
+
+            // Finds the value of a requested MIB by Equals, as QueryStatus does, so the order of
+            // the reply does not matter. A MIB missing from the reply gives null.
+            string HexStringOf(BrMIB requestedMib)
+            {
+                foreach (var (mib, hexString) in tupleList)
+                {
+                    if (Equals(requestedMib, mib))
+                    {
+                        return hexString;
+                    }
+                }
+
                 return null;
             }
 
@@ -362,69 +388,11 @@
             var functionCapabilities = new DeviceFunctionCapabilitiesParser()
                 .Parse(ConvertUTF8StringFromHEXString(brFuncTuple.hexString)).ToArray();
 
-            // The positional indexing below assumes the reply lists values in request order.
-            var dataTuples = tupleList.ToArray();
-
             if (_orderList.Count == 0)
             {
-                var supplyList = new List<SuppliesBaseInformation>();
-
-                // Reads positions 4–7 for names and the matching 8–11 for colors; a color value of
-                // "2" at position 9 makes the cartridge named at position 5 YellowInkToner.
-                for (var supplyIndex = maintenanceInfoNumber; supplyIndex - maintenanceInfoNumber < 4; supplyIndex++)
-                {
-                    // Trailing NUL characters from the fixed-size field are trimmed off the name.
-                    var cartridgeName = ConvertUTF8StringFromHEXString(dataTuples[supplyIndex].hexString)
-                        .TrimEnd(new char[] {'\0'});
-                    var supplyDetailedType = SuppliesDetailedType.Unknown;
-                    if (int.TryParse(dataTuples[supplyIndex + 4].hexString, out var cartridgeColor))
-                    {
-                        switch (cartridgeColor)
-                        {
-                            case 1:
-                                supplyDetailedType = SuppliesDetailedType.BlackInkToner;
-                                break;
-                            case 2:
-                                supplyDetailedType = SuppliesDetailedType.YellowInkToner;
-                                break;
-                            case 3:
-                                supplyDetailedType = SuppliesDetailedType.MagentaInkToner;
-                                break;
-                            case 4:
-                                supplyDetailedType = SuppliesDetailedType.CyanInkToner;
-                                break;
-                        }
-                    }
-
-                    // Cartridges whose color text is not 1 to 4 are left out of supplyList.
-                    if (supplyDetailedType != SuppliesDetailedType.Unknown)
-                    {
-                        supplyList.Add(new SuppliesBaseInformation(SuppliesType.Ink_Toner, supplyDetailedType, supplyType,
-                            cartridgeName));
-                    }
-                }
-
-                // Walks the marker colorants at positions 12–15 and stops at the first empty
-                // entry. Each colorant is mapped to a detailed type, and the cartridge with that
-                // type is appended. If the colorants map to black and then cyan, _orderList holds
-                // the black cartridge and then the cyan one.
-                for (var supplyIndex = maintenanceInfoNumber + 8; supplyIndex - (maintenanceInfoNumber + 8) < 4; supplyIndex++)
-                {
-                    var detailedTypeString = dataTuples[supplyIndex].hexString;
-                    if (string.IsNullOrEmpty(detailedTypeString))
-                    {
-                        break;
-                    }
-
-                    var supplyDetailedType = String2SupplyDetailedType.Change(ConvertUTF8StringFromHEXString(detailedTypeString));
-                    // FirstOrDefault adds null when no cartridge has that type; those entries are
-                    // removed just below.
-                    _orderList.Add(supplyList.FirstOrDefault(
-                        s => { return s.DetailedType == supplyDetailedType; }));
-                }
                 // If nothing matched, the list stays empty and the next call rebuilds it with the
                 // full sixteen-MIB request.
-                _orderList.RemoveAll(s => s == null);
+                BuildOrderList(HexStringOf, cartridgeNumberMibs, cartridgeColorMibs, markerColorantMibs, supplyType);
             }
 
             // Only an exact count is accepted, so a reply with more values than requested also
@@ -433,16 +401,16 @@
             {
                 var isSupportLifePageCount = functionCapabilities.Any(f =>
                     f == DeviceFunctionCapability.LifePageCountFunction);
-                // The parser gets the cached order, the life-page-count flag, and maintenance
-                // blocks 0, 1 and 3, skipping the capability string at position 2.
+                // The parser gets the cached order, the life-page-count flag, and the three
+                // maintenance blocks found by MIB, skipping the capability string.
                 return new BrInfoMaintenanceParser()
                     .Parse(
                         _orderList, isSupportLifePageCount,
                         new List<byte[]>
                             {
-                                ConvertBytesFromHEXString(dataTuples[0].hexString), // maintenance
-                                ConvertBytesFromHEXString(dataTuples[1].hexString), // maintenance2
-                                ConvertBytesFromHEXString(dataTuples[3].hexString), // maintenance3
+                                ConvertBytesFromHEXString(HexStringOf(maintenanceMib)), // maintenance
+                                ConvertBytesFromHEXString(HexStringOf(maintenance2Mib)), // maintenance2
+                                ConvertBytesFromHEXString(HexStringOf(maintenance3Mib)), // maintenance3
                             });
             }
             else
@@ -451,6 +419,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills _orderList from one supply reply. Cartridge number and color are paired by their
+        /// shared index, and the cartridges are then ordered by the marker colorants.
+        /// </summary>
+        void BuildOrderList(
+            Func<BrMIB, string> hexStringOf,
+            IList<BrMIB> cartridgeNumberMibs,
+            IList<BrMIB> cartridgeColorMibs,
+            IList<BrMIB> markerColorantMibs,
+            SuppliesMethodType supplyType)
+        {
+            var supplyList = new List<SuppliesBaseInformation>();
+
+            // A color value of "2" for cartridge index 2 makes the cartridge named by index 2
+            // YellowInkToner, wherever either value sits in the reply.
+            for (var index = 0; index < cartridgeNumberMibs.Count && index < cartridgeColorMibs.Count; index++)
+            {
+                var supplyDetailedType = CartridgeColorToDetailedType(hexStringOf(cartridgeColorMibs[index]));
+
+                // Cartridges whose color text is not 1 to 4, or is missing, are left out of
+                // supplyList.
+                if (supplyDetailedType == SuppliesDetailedType.Unknown)
+                {
+                    continue;
+                }
+
+                // Trailing NUL characters from the fixed-size field are trimmed off the name; a
+                // name missing from the reply becomes empty.
+                var cartridgeName = (ConvertUTF8StringFromHEXString(hexStringOf(cartridgeNumberMibs[index])) ?? string.Empty)
+                    .TrimEnd(new char[] {'\0'});
+                supplyList.Add(new SuppliesBaseInformation(SuppliesType.Ink_Toner, supplyDetailedType, supplyType,
+                    cartridgeName));
+            }
+
+            // Walks the marker colorants in index order and stops at the first empty or missing
+            // entry. Each colorant is mapped to a detailed type, and the cartridge with that type
+            // is appended. If the colorants map to black and then cyan, _orderList holds the black
+            // cartridge and then the cyan one.
+            foreach (var markerColorantMib in markerColorantMibs)
+            {
+                var detailedTypeString = hexStringOf(markerColorantMib);
+                if (string.IsNullOrEmpty(detailedTypeString))
+                {
+                    break;
+                }
+
+                var supplyDetailedType = String2SupplyDetailedType.Change(ConvertUTF8StringFromHEXString(detailedTypeString));
+                // FirstOrDefault adds null when no cartridge has that type; those entries are
+                // removed just below.
+                _orderList.Add(supplyList.FirstOrDefault(
+                    s => { return s.DetailedType == supplyDetailedType; }));
+            }
+
+            _orderList.RemoveAll(s => s == null);
+        }
+
+        /// <summary>
+        /// Maps the cartridge color text 1 to 4 to black, yellow, magenta and cyan; anything else,
+        /// including null, gives Unknown.
+        /// </summary>
+        SuppliesDetailedType CartridgeColorToDetailedType(string colorText)
+        {
+            if (!int.TryParse(colorText, out var cartridgeColor))
+            {
+                return SuppliesDetailedType.Unknown;
+            }
+
+            switch (cartridgeColor)
+            {
+                case 1:
+                    return SuppliesDetailedType.BlackInkToner;
+                case 2:
+                    return SuppliesDetailedType.YellowInkToner;
+                case 3:
+                    return SuppliesDetailedType.MagentaInkToner;
+                case 4:
+                    return SuppliesDetailedType.CyanInkToner;
+                default:
+                    return SuppliesDetailedType.Unknown;
+            }
+        }
 
         /// <summary>
         ///     Convert hex string to byte[]
